Second lines in the standard Canadian mailing format are not understood. Only all-digit postal codes are recognised, so "MONTREAL QC H3Z 2Y7" ends up entirely in the city, with no postal code and no province. Bills and address conversion need these fields separated.

Recognise letter-and-digit codes before or after the city, with or without a space, or alone on the third line, and report them as "H3Z 2Y7". When such a code is present, it takes precedence over plain numbers, and a closing province abbreviation such as QC, (QC) or N.B. fills the province. Other addresses must parse as they do now.

The parser has one idea of what a postal code is: CheckIfItsANumber, which wants at least three characters, every one of them satisfying Char.IsNumber. Its own comment says that codes with letters are rejected. Canadian codes alternate letters and digits, so a normal Canadian address can never fill PostalCode, even though a comment in the same method speaks of postal codes in Canada.

The failure is quiet. For "MONTREAL QC H3Z 2Y7" the first word is not a number, so postalCode stays empty and the branch needing both a code and a province is skipped. The word loop then finds no number and no bracketed province, and every word goes to the city. City comes out as "MONTREAL QC H3Z 2Y7", with PostalCode and Province both empty.

The bracketed layout fares only a little better. For "Laval (P.Q.) H2X 1Y4" CheckBinding finds the province, so Province is "P.Q.", but the two halves of the code still join the city, which becomes "Laval H2X 1Y4". This matters because billing parses a client's legacy address through ParseFullAddress for its export, and the address conversion dialog starts from the same result.

The code spans two words when it is written with a space, and that is why loosening CheckIfItsANumber is not enough. The loop looks at one word at a time, and postalCode = part would keep only the last half it saw. Accepting "H2X" by itself would also turn any short letter-digit-letter word into a postal code. The two halves have to be recognised together.

So I take the code out of the second line before anything else reads it. TakeCanadianCode scans for letter-digit-letter followed by digit-letter-digit, allows spaces or hyphens between them, and requires that no letter or digit touches either end. It returns the code in upper case with one space and leaves the rest of the line behind. Province and city handling then work on text with no code in it, so the code may stand before or after the city without a separate layout for each.

A regular expression could do the same search. I prefer a plain character scan because the class already checks its codes character by character, and the rule is short enough to read directly. The scan does not exclude letters that are never issued in real codes; this is a splitter, not a validator, and a mistyped code is more useful in PostalCode than in City.

The province needs a second step. CheckBinding only accepts text containing "(P" and a dot, which leaves out the plain two-letter form. I keep that check first, so "(P.Q.)" still yields "P.Q.". Only when it fails and a Canadian code was found do I look at the last word of the remaining line. TakeProvinceCode ignores closing brackets, commas and dots, compares against a fixed table, and removes the word if it matches. "Laval, QC" leaves "Laval", and "Moncton (N.B.)" leaves "Moncton" with "NB".

Tying the abbreviation to the presence of a code is deliberate. Words such as "on" are ordinary, and a line without a Canadian code gives too little evidence to strip its last word. It also keeps the present result for "Laval QC" on its own: City stays "Laval QC" and Province stays empty. I include PQ in the table because the old abbreviation probably still occurs in legacy data, and I do not translate it to QC, since the bracketed form is not translated either.

Digits need care once a Canadian code is known. "100 Mile House BC V0K 2E0" is a real place name that starts with a number. At present "100" passes CheckIfItsANumber, so PostalCode becomes "100" and City becomes "Mile House BC V0K 2E0". With the code taken out first and the numeric checks applied only when canadianCode is null, the result is City "100 Mile House", Province "BC" and PostalCode "V0K 2E0".

The quick branch for digits, city and bracketed province computes its Substring from postalCode.Length, counting from the start of the line. That arithmetic is wrong for a code that has already been removed, so the branch must be closed to Canadian codes. They go through the word loop instead. For "12345 Laval (P.Q.)" nothing changes: the scan finds no code, the branch still runs, and City keeps the trailing space that its comment describes.

People also put the code on a line of its own. Anything after the second line is ignored today, so "Laval QC" followed by "H2X 1Y4" loses the code altogether. I look at the third line only if the second has no Canadian code, and accept it only if nothing else remains on it. A third line such as "Canada", or one holding a telephone number, is still ignored. If the second line has a digit code and the third a letter-and-digit one, the latter now wins and the digits join the city. That is a change, but it is the same precedence that the place name above needs.

Some inputs stay imperfect. A country written after the code on the same line, as in "Montreal QC H2X 1Y4 Canada", leaves "Montreal QC Canada" once the code is gone. The last word is then no province, so the city keeps all three words, though PostalCode is now right. Stripping country names is a separate question and I leave it. A second line that is nothing but a code gives an empty city, which is an honest answer.

The new values are still assigned only at the end, through the same locals, so an exception midway leaves the properties null as the comment promises. No public member changes, and callers compile as before. What they notice is better-filled fields for these addresses, and I should check that the export accepts a PostalCode containing a space; it probably treats it as plain text.

Tests should pin "MONTREAL QC H3Z 2Y7", "H2X1Y4 Laval (P.Q.)", "Laval, QC h2x-1y4", the place name starting with 100, and the code alone on a third line. Beside them belong cases that must not move: "12345 Laval (P.Q.)" with its trailing space, "Laval QC" without a code, and a word such as "AH2X1Y4", where the touching letter must prevent a match.

@@ -1,9 +1,11 @@
 /*
  * Splits a CRLF-separated address into Street, PostalCode, City and Province. ParseFullAddress
  * only wraps the Address constructor, which stores the raw text and parses it at once. Parse takes
- * the first line as the street and reads the rest from the second line. It first tries the "digits
- * city (province)" layout and otherwise builds the city word by word. Any exception during parsing
- * is swallowed.
+ * the first line as the street and reads the rest from the second line. A Canadian letter-and-digit
+ * postal code is taken out first, from the second line or from a third line holding nothing else,
+ * together with a closing province abbreviation. Without such a code it tries the "digits city
+ * (province)" layout. In all other cases the city is built word by word. Any exception during
+ * parsing is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
             private static string[] sep1 = new string[] { "\r\n" };
             private static char[] sep2 = new char[] { ' ' };
 
+            // Two-letter abbreviations of the provinces and territories. PQ is the old form of QC.
+            private static string[] provinceCodes = new string[]
+            {
+                "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT", "PQ"
+            };
+
             public string Street { get; set; }
             public string PostalCode { get; set; }
             public string City { get; set; }
@@ -41,7 +49,8 @@
                 // all four parsed properties null.
                 try
                 {
-                    // Empty lines are dropped, and any lines after the second are ignored.
+                    // Empty lines are dropped. The third line is only read for a postal code
+                    // standing alone, and any lines after it are ignored.
                     string[] lines = FullAddress.Split(sep1, StringSplitOptions.RemoveEmptyEntries);
                     if (lines.Length < 2)
                         return;
@@ -62,19 +71,36 @@
                         return;
                     }
 
+                    // A letter-and-digit code is taken out of the line first, so that its halves
+                    // never end up in the city. It may also stand alone on the third line.
+                    string canadianCode = TakeCanadianCode(ref secondLine);
+                    if (canadianCode == null && lines.Length > 2)
+                    {
+                        string thirdLine = lines[2];
+                        string codeBelow = TakeCanadianCode(ref thirdLine);
+                        if (thirdLine.Length == 0)
+                            canadianCode = codeBelow;
+                    }
+
                     //Fiqure out the province, check if any! You never know! :)
                     if (CheckBinding(secondLine))
                         province = SplitProvince(secondLine);
+                    else if (canadianCode != null)
+                        province = TakeProvinceCode(ref secondLine);
 
                     // Repeated spaces yield empty parts, which the loop below skips.
                     string[] partsOfSecLin = secondLine.Split(sep2);
                     //Check if its like "POSTAL_CODE CITY"
-                    if (CheckIfItsANumber(partsOfSecLin[0]))
+                    if (canadianCode != null)
+                        postalCode = canadianCode;
+                    else if (CheckIfItsANumber(partsOfSecLin[0]))
                         postalCode = partsOfSecLin[0];
 
                     //This means that we have a postal code
                     //Maybe we can get a city too
-                    if (!string.IsNullOrEmpty(postalCode) && !string.IsNullOrEmpty(province))
+                    // A Canadian code is no longer part of the line, so the positions computed
+                    // here would be wrong for it; the loop below handles that case.
+                    if (canadianCode == null && !string.IsNullOrEmpty(postalCode) && !string.IsNullOrEmpty(province))
                     {
                         // For "12345 Laval (P.Q.)", index is 12 and Substring(6, 6) yields "Laval
                         // " with its trailing space. The province is "P.Q.".
@@ -102,7 +128,9 @@
                         // earlier from the whole line.
                         if (CheckBinding(part))
                             SplitProvince(part);
-                        else if (CheckIfItsANumber(part))
+                        // Next to a Canadian code a number belongs to the city, as in
+                        // "100 Mile House".
+                        else if (canadianCode == null && CheckIfItsANumber(part))
                             postalCode = part;
                         else
                         {
@@ -151,6 +179,24 @@
             }
 
             /// <summary>
+            /// Removes a province abbreviation from the end of the line and returns it in upper
+            /// case without dots, so "Laval, QC", "Laval (QC)" and "Laval Q.C." all give "QC" and
+            /// leave "Laval". It returns "" and leaves the line alone when the last word is not a
+            /// known abbreviation.
+            /// </summary>
+            private static string TakeProvinceCode(ref string line)
+            {
+                string trimmed = line.TrimEnd(' ', ',', '.', ')');
+                int start = trimmed.LastIndexOfAny(new char[] { ' ', ',', '(' }) + 1;
+                string word = trimmed.Substring(start).Replace(".", "").ToUpperInvariant();
+                if (Array.IndexOf(provinceCodes, word) == -1)
+                    return "";
+
+                line = trimmed.Substring(0, start).TrimEnd(' ', ',', '(');
+                return word;
+            }
+
+            /// <summary>
             /// The check is case-sensitive: it needs "(P" and a dot anywhere in the text, not
             /// necessarily together.
             /// </summary>
@@ -161,7 +207,8 @@
             }
             /// <summary>
             /// Requires at least three characters after trimming, all Char.IsNumber, which also
-            /// accepts non-ASCII digits. Codes with letters are rejected.
+            /// accepts non-ASCII digits. Codes with letters are rejected here; TakeCanadianCode
+            /// finds those.
             /// </summary>
             private bool CheckIfItsANumber(string possibleCode)
             {
@@ -171,10 +218,65 @@
                 if (possibleCode.Length < 3)
                     return false;
 
-                //If it contains a character => not a postal code
+                //If it contains a character => not an all-digit postal code
                 for (int i = 0; i < possibleCode.Length; i++)
                 {
                     if (!Char.IsNumber(possibleCode[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the first Canadian postal code from the line and returns it as "H2X 1Y4".
+            /// The halves may be joined or separated by spaces or hyphens, in any letter case. It
+            /// returns null and leaves the line alone when there is no such code.
+            /// </summary>
+            private static string TakeCanadianCode(ref string line)
+            {
+                for (int start = 0; start + 6 <= line.Length; start++)
+                {
+                    // The code must not be the tail of a longer word.
+                    if (start > 0 && Char.IsLetterOrDigit(line[start - 1]))
+                        continue;
+                    if (!IsCodeHalf(line, start, true))
+                        continue;
+
+                    int second = start + 3;
+                    while (second < line.Length && (line[second] == ' ' || line[second] == '-'))
+                        second++;
+                    if (!IsCodeHalf(line, second, false))
+                        continue;
+
+                    // Nor may it be the beginning of one.
+                    int end = second + 3;
+                    if (end < line.Length && Char.IsLetterOrDigit(line[end]))
+                        continue;
+
+                    string code = line.Substring(start, 3) + " " + line.Substring(second, 3);
+                    line = (line.Substring(0, start).TrimEnd() + " " + line.Substring(end).TrimStart()).Trim();
+                    return code.ToUpperInvariant();
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Checks three characters for alternating ASCII letters and digits: "H2X" when
+            /// letterFirst is true, "1Y4" when it is false.
+            /// </summary>
+            private static bool IsCodeHalf(string text, int start, bool letterFirst)
+            {
+                if (start + 3 > text.Length)
+                    return false;
+
+                for (int i = 0; i < 3; i++)
+                {
+                    char c = text[start + i];
+                    bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                    bool isDigit = c >= '0' && c <= '9';
+                    bool wantLetter = (i % 2 == 0) == letterFirst;
+                    if (wantLetter ? !isLetter : !isDigit)
                         return false;
                 }
                 return true;
